When camera rotation takes over before Vroll's burst flight out of the ship is finished, he jumps straight to the end point of the flight, and his body flips to the camera-driven rotation in a single step. Both pops are plain to see in a staged cutscene, and the only way round them is to time the takeover exactly.

Please let designers set, in the inspector, how long he takes to settle into the new position and rotation. It should hold still while the stage is paused and give way cleanly if he is pushed away meanwhile. Left unset, the scene must play as it does now.

The burst flight is meant to last 7s of unpaused time, easing with EaseOutSine and rolling two full turns on the way. After its loop comes a single RB.MovePosition(burstToPoint), and the comment above it says that this also happens when the flight was cut short by CutsceneState. For a flight that ran its course the call changes next to nothing, because he is already there. For a flight that was cut short it covers all the remaining distance in one physics step.

The rotation has the same fault in another place. RoutineRotateWithCamera builds its rotation from the two yaws, Spin and the manager's RouteAngleY, and assigns the whole result on its first unpaused step. Nothing there looks at the rotation he had a moment before. He is rolling during the flight, so the pose he leaves can be far from the one the camera rotation wants, and he flips.

An example shows the size of the jump. Take a flight from x = 0 to x = 10 that is interrupted after 3.5s. Progress is 0.5, and with the usual sine ease that gives about 0.707, so he is at x = 7.07. The present code puts him at x = 10 on the next step, nearly three units further on. The roll has reached about 509°, which is 149° into the second turn, and that vanishes at the same moment.

What I want is a handover time that designers can set. I add BurstHandoverDuration as a serialized field with a range of 0 to 3 seconds and a default of 0. Zero has to mean the snap, since existing scenes have no stored value for this field and will pick up the default. The cutscene timing around him was presumably tuned against today's behaviour, so nobody should get a softer takeover without asking for it.

Simply letting the flight run on at its own pace after the takeover would be the smallest change, but I reject it. The remainder could last several seconds, and the flight also writes Rotation, so it would compete with the camera rotation on every step. The takeover has to end the flight as it does now, and a separate short movement has to cover what is left.

For the position, the flight routine checks whether timer is still below 1 once its loop is over. That is exactly the cut-short case. If a handover time is set, it hands over to RoutineHandoverToPoint, which eases from the current Position3D to the end point and then leaves the flight routine. In every other case the existing snap runs. I use EaseOutSine again because it starts at speed, which suits a body already in flight; an ease that starts slowly would make him brake and then pick up again.

With a handover of 0.5s, the example now looks like this. He starts at x = 7.07, and a quarter of a second later the handover progress is 0.5, the eased value is about 0.707 and he is at roughly x = 9.14. After half a second he is at x = 10. With the duration at 0 he goes from 7.07 to 10 in one step, just as today.

For the rotation, my first idea is to blend from the old rotation to the camera rotation. The trouble is that the target keeps turning, and if it passes the half-turn mark relative to the old pose, the shortest path switches sides and he whips round. So I store the difference between the two at the start, as an offset relative to the camera rotation, and shrink that offset to nothing. He turns with the camera from the first step and only the leftover fades, so the route of the blend is fixed when it begins.

In numbers: if the flight leaves him 90° away from the camera rotation, the present code removes all 90° on the first step. With a 0.5s handover and fixed steps of 0.02s, the first step brings progress to 0.04 and the eased value to about 0.063, so some 84° remain. Halfway through, about 26° remain, and at the end the offset is no longer applied at all. With a duration of 0, progress is 1 after the first step, the blend is skipped, and the rotation is the same product of the same factors as before.

The offset needs the camera rotation before the loop starts, so that expression moves into GetCameraRotation and both uses read from there. Copying the formula would invite the two to drift apart. The progress step is shared too, in StepHandover. It returns 1 when the duration is 0 or less, which avoids a division by zero even if someone drags the slider down to 0 while a handover is running.

A pause has to freeze the handover. Both loops advance progress only inside the Stage.CanUpdate check and wait on RunnerStage.YieldFixedUpdate, so a paused stage leaves position, rotation and progress alone. The rotation blend also applies when the flight had already finished before the takeover. The position has nothing left to cover then, but the turn into the camera rotation would still be a flip, so easing it is what a designer who sets a time will expect.

The push-away is the one real conflict. A handover still running when PushAway is called would leave two routines moving the same rigidbody to different places. PushAway therefore sets HasBeenPushedAway before it starts its routine, and the position handover stops when it next wakes, without a final move to the end point. Position3D is kept up to date during the handover, so the push-away, which probably measures its path from there, starts where he really is. The rotation needs no such guard: it has a single writer, and Spin is part of the camera rotation that the offset sits on.

One oddity stays as it is. The snap moves only the rigidbody and does not write Position3D, so after a cut-short flight with no handover time the recorded position remains at the point of interruption. Correcting that would change scenes that leave the option alone, so it belongs in a separate change. Designers should also keep the handover shorter than the gap before he is impaled, since he would otherwise still be drifting when that happens.

Tests should pin down both settings. At 0, a takeover in mid-flight puts the body at the end point and applies the full camera rotation at once. With a time set, the position lies strictly between the two points partway through, both settle once the time has passed, and a paused stage makes no progress. A push-away during the handover must show no further movement towards the burst end point. The existing battle test that bursts, impales, stabs and pushes away never starts the camera rotation, so its flight is not cut short and the new path stays out of it.

@@ -30,6 +30,13 @@
     [SerializeField] DamageCollider PunchDamageCollider = null;
     [SerializeField] Material DeathDissolveMaterial = null;
 
+    /// <summary>
+    /// Seconds of unpaused time he takes to settle when the camera rotation takes over from the
+    /// burst flight: over the rest of the way to the end point, and into the camera's rotation.
+    /// 0 snaps to both.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] private float BurstHandoverDuration = 0f;
+
     private DragonBattleManager BattleManager { get; set; }
     public Transform ChestBone = null;
     /// <summary>
@@ -50,6 +57,11 @@
     /// Roll about world right, animated by RoutinePushAway and applied by RoutineRotateWithCamera.
     /// </summary>
     private float Spin { get; set; }
+    /// <summary>
+    /// Set by PushAway. Ends a position handover that is still running, so that only
+    /// RoutinePushAway moves him from then on.
+    /// </summary>
+    private bool HasBeenPushedAway { get; set; }
 
 
     const int VOCAL_SLOT_INTRO = 0;
@@ -125,6 +137,8 @@
     /// <summary>
     /// Over 7s of unpaused time, eases from the explosion point to burstToPoint with EaseOutSine.
     /// Meanwhile it rolls two full turns (720°) about world right on top of a base facing −X.
+    /// A flight that is cut short covers the rest of the way within BurstHandoverDuration, or at
+    /// once if that is 0.
     /// </summary>
     System.Collections.IEnumerator RoutineBurstFromShip(Vector3 shipExplodePoint, Vector3 burstToPoint)
     {
@@ -165,8 +179,53 @@
             yield return RunnerStage.YieldFixedUpdate;
         }
 
-        // Snaps to the end point, also when the flight was cut short by CutsceneState.
+        // A flight cut short by CutsceneState still has ground to cover. With a handover time set,
+        // he eases over it.
+        if (timer < 1 && BurstHandoverDuration > 0f)
+        {
+            yield return StartCoroutine(RoutineHandoverToPoint(burstToPoint));
+            yield break;
+        }
+
+        // Snaps to the end point, also when the flight was cut short and no handover time is set.
         RB.MovePosition(burstToPoint);
+    }
+
+    /// <summary>
+    /// Eases from the current position to burstToPoint over BurstHandoverDuration of unpaused time.
+    /// Stops where he is if he is pushed away meanwhile.
+    /// </summary>
+    System.Collections.IEnumerator RoutineHandoverToPoint(Vector3 burstToPoint)
+    {
+        var startPoint = Position3D;
+        var handover = 0f;
+
+        while (handover < 1f && HasBeenPushedAway == false)
+        {
+            if (Stage.CanUpdate)
+            {
+                handover = StepHandover(handover);
+                // EaseOutSine starts at speed, which suits a body that is already flying.
+                var eValue = Calculations.GetEaseValue(handover, EaseType.EaseOutSine);
+
+                Position3D = Vector3.Lerp(startPoint, burstToPoint, eValue);
+
+                RB.MovePosition(Position3D);
+            }
+            yield return RunnerStage.YieldFixedUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Advances a handover progress from 0 to 1 by one step. Without a handover time it is complete
+    /// at once.
+    /// </summary>
+    private float StepHandover(float progress)
+    {
+        if (BurstHandoverDuration <= 0f)
+            return 1f;
+
+        return Mathf.MoveTowards(progress, 1f, Time.deltaTime / BurstHandoverDuration);
     }
 
     //This will make the player feel like Vroll is rotating about them
@@ -178,19 +237,41 @@
     }
 
     /// <summary>
-    /// On every unpaused fixed step, rebuilds the rotation from the two yaws and Spin, then rolls
-    /// the result by the manager's RouteAngleY around the route forward. It loops without any exit
-    /// condition.
+    /// Builds the rotation from the two yaws and Spin, then rolls the result by the manager's
+    /// RouteAngleY around the route forward.
+    /// </summary>
+    private Quaternion GetCameraRotation()
+    {
+        var rot1 = Quaternion.AngleAxis(this.TestAngleY_0, MainRouteUp);
+        var rot2 = Quaternion.AngleAxis(this.TestAngleY_1 - SwivelAngle, Vector3.up);
+        return Quaternion.AngleAxis(BattleManager.RouteAngleY, this.MainRouteForward) * (rot1 * rot2 * Quaternion.AngleAxis(Spin, Vector3.right));
+    }
+
+    /// <summary>
+    /// On every unpaused fixed step, applies the camera rotation. During the handover, what is left
+    /// of the pose he had at the start is added on top. It loops without any exit condition.
     /// </summary>
     System.Collections.IEnumerator RoutineRotateWithCamera()
     {
+        // The old pose relative to the camera rotation. Shrinking this offset, rather than blending
+        // towards a moving target, keeps the blend on one path while the camera turns.
+        var handoverOffset = Quaternion.Inverse(GetCameraRotation()) * Rotation;
+        var handover = 0f;
+
         while (true)
         {
             if (Stage.CanUpdate)
             {
-                var rot1 = Quaternion.AngleAxis(this.TestAngleY_0, MainRouteUp);
-                var rot2 = Quaternion.AngleAxis(this.TestAngleY_1 - SwivelAngle, Vector3.up);
-                Rotation = Quaternion.AngleAxis(BattleManager.RouteAngleY, this.MainRouteForward) * (rot1 * rot2 * Quaternion.AngleAxis(Spin, Vector3.right));
+                var newRotation = GetCameraRotation();
+
+                handover = StepHandover(handover);
+                if (handover < 1f)
+                {
+                    var eValue = Calculations.GetEaseValue(handover, EaseType.EaseOutSine);
+                    newRotation = newRotation * Quaternion.Slerp(handoverOffset, Quaternion.identity, eValue);
+                }
+
+                Rotation = newRotation;
 
                 RB.MoveRotation(Rotation);
             }
@@ -272,6 +353,8 @@
         RunnerStage.CreatePooledPTFX(PooledPTFXType.CriticalSlashHit, StabPointTrans.transform.position, Quaternion.LookRotation(-StabPointTrans.transform.forward));
         PlayAnim(Constants.AnimationStates.Vroll.Float, 0.3f);
 
+        // Set first, so that a running handover does not pull him back to the burst end point.
+        HasBeenPushedAway = true;
         StartCoroutine(RoutinePushAway());
     }
 
